When the selected sale lines are a mix of lines that already have a factory referral or cargo invoice number and lines that have none, the buttons can only reprint the existing documents. The lines without a number are passed over silently, and the user has to work out which ones they are and select them by hand. Turning down the reprint of such a mixed selection should lead to an offer to issue new documents for just the unnumbered lines, showing how many there are. Numbered lines must keep their documents. Selections that are not mixed should behave as they do today.

Both issuing handlers decide between two modes for the whole selection. The summary of btnFactoryReferral_Click says it directly: if any selected line already has a positive factoryreferralno, only the existing referrals are reprinted, and lines without a number are left as they are. The cargo handler follows the same steps with cargoinvoiceno. One numbered line is therefore enough to rule out issuing for everything else in the selection.

That bites in ordinary use, because both handlers select the whole grid when nothing is selected. Once a customer's first few lines have been referred, pressing the button with no selection always lands in reprint mode, even though the user may want referrals for the lines added since. The only way out is to find the unnumbered lines and select them one by one.

Take five selected lines whose factoryreferralno values are 5, 7, 5, 0 and 0. Today the user is asked about a reprint. Yes reprints referrals 5 and 7, and the two lines at 0 get nothing. No enters the block that undoes an automatic selection and returns, so again nothing is issued. Neither answer reaches the two lines that still need a document.

The natural place for the missing choice is that No. Answering Yes has a clear meaning that I want to keep: reprint what exists. Answering No to a reprint on a mixed selection is the point where the user has said they do not want the old documents, so asking whether they want new ones for the rest costs one question and disturbs nobody who says Yes.

I considered two other routes. Reprinting and issuing in one go would put old and new documents in the same preview, and an unfinished print would then have to undo only part of what was shown. Asking about new documents before the reprint would change the first question that users meet today. Hanging the offer on the refusal keeps the first question, its text and its Yes path as they are.

The offer needs two things: the selected lines that have no number, and a count of them. I put the first into GetSelectedLinesWithoutNumber, which takes the column name, clones the schema of m_dtTableMain and copies every selected row whose value does not convert to more than zero. The second question lives in ConfirmIssueRest, which counts that table's rows, returns false at once when there are none, and otherwise asks. Both handlers need exactly the same thing with a different column, so sharing these is better than writing the loop twice more.

The test for having a number has to match the one that selects the mode, which speaks of a positive number. So the helper skips a row only when GMod.ConvertToInt gives more than zero, and zero or less counts as unnumbered. An empty value in the column probably converts to zero, since the cancel path is likely to leave null there. That is worth checking, but any row the helper keeps is one the reprint would not cover either.

For the wording I reuse the resources each handler already has for issuing: Str04232 with Str00061 for referrals, and Str04233 with Str04234 for cargo invoices. New sentences would belong in the resource file, and a Korean literal in the code would bypass whatever translations exist. What the existing question probably does not say is that only part of the selection is meant, so I append the figures in a neutral form. In the example the second question ends with (2 / 5): two lines to issue out of five selected. The first question gives no hint that No leads on to another one, which I accept for the sake of keeping its text.

Once the user accepts, the handler has to continue as if it had been in issue mode from the start. The merged number string is what records the mode, so setting mergeFactoryreferralno or mergeCargoinvoiceno back to string.Empty is enough, and no second flag has to be kept in step with it. SetOfficeInfo still runs afterwards in either mode, as it does now.

The mode switch alone would be harmful, though. The issue path builds dtGridViewMain from every selected row, so the lines on referrals 5 and 7 would be stamped with new numbers and drop off their old documents. Building that table through GetSelectedLinesWithoutNumber prevents this. In the example dtGridViewMain holds two rows where the plain copy would hold five, and the sort that follows works on those two.

For selections that are not mixed, the result is the same as before. With values 0, 0 and 0 there is no number to reprint, the first question is the issue question, and No returns straight away because the merged string is empty and ConfirmIssueRest is never called. Yes builds the table from all three rows, since none of them is skipped. With 5, 5 and 7, refusing the reprint calls ConfirmIssueRest, which finds zero rows and returns false without showing anything, so the handler undoes its own selection and returns.

Selection handling keeps its rule. The automatic selection is undone only when the user ends up with nothing to do, which now means after the second No for a mixed selection. If the user accepts the offer, the selection must stay in place, because the table of lines to issue is read from dataGrid1.SelectedItems after the question. The selection cannot shift in between by the user's hand as long as the message box is modal, which it most likely is.

The header comment states that new headers and stamps are removed again if the print result is not true. That cleanup should concern only numbers issued in the run, which are collected in strMergeFactoryreferralno and strMergeCargoinvoiceno, both starting empty. Referrals 5 and 7 never enter those strings, so an abandoned preview should leave them alone. A few comments also claim that any existing number turns the whole action into a reprint, which stops being true, so they have to follow the new behaviour.

A check should pin down the mixed case for each button: 5, 7, 5, 0 and 0, refuse the reprint, accept the offer, print, and confirm that only the last two lines carry a new number while 5 and 7 are untouched. The same run with the preview closed unprinted should bring the two lines back to having no number. Beyond that, Yes to the reprint must ask nothing further, a fully numbered selection must end after one No, and two refusals must write nothing and clear only an automatic selection. For cargo, a mix within a single gcode is worth including, because the unnumbered line should get its own invoice and not join the earlier one.

@@ -6,8 +6,9 @@
  * sale_factory_referral or sale_cargoinvoice and stamps its number onto the matching sale_d lines.
  * It then builds one report per group, merges all pages into the first report and previews them.
  * If the print result is not true, the new headers and stamps are removed again. When a selected
- * line already carries a number, the action reprints those documents instead, and the two delete
- * handlers clear the numbers and headers of the selected lines.
+ * line already carries a number, the action offers to reprint those documents instead. If the user
+ * declines that and other selected lines have no number yet, it offers to issue new documents for
+ * those lines only. The two delete handlers clear the numbers and headers of the selected lines.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +120,47 @@
         }
 
         /// <summary>
+        /// Copies the selected sale lines that carry no positive number in the given column into a
+        /// new table with the main table's schema. The rows keep the order of the selection.
+        /// </summary>
+        /// <param name="numberColumn">factoryreferralno or cargoinvoiceno</param>
+        private DataTable GetSelectedLinesWithoutNumber(string numberColumn)
+        {
+            DataTable dt = m_dtTableMain.Clone();
+            foreach (DataRowView rowView in dataGrid1.SelectedItems)
+            {
+                // A line that already belongs to a document must keep its number.
+                if (GMod.ConvertToInt(rowView[numberColumn]) > 0) continue;
+                dt.Rows.Add(rowView.Row.ItemArray);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Asks whether new documents should be issued for the selected lines that have no number
+        /// yet, after the user has declined to reprint the existing ones. Returns false without
+        /// asking when every selected line already has a number.
+        /// </summary>
+        /// <param name="numberColumn">factoryreferralno or cargoinvoiceno</param>
+        /// <param name="question">The question normally asked before issuing</param>
+        /// <param name="title">The title normally shown with that question</param>
+        private bool ConfirmIssueRest(string numberColumn, string question, string title)
+        {
+            int restCount = GetSelectedLinesWithoutNumber(numberColumn).Rows.Count;
+            if (restCount < 1) return false;
+
+            // Shows how many of the selected lines would get a new document, for example (2 / 5).
+            string msg = question + "\n\n" + string.Format("({0} / {1})", restCount, dataGrid1.SelectedItems.Count);
+            return MsgBox.ShowYesNo(msg, title, false) != MessageBoxResult.No;
+        }
+
+        /// <summary>
         /// Issues factory referral documents for the selected sale lines, or reprints existing
-        /// ones. If any selected line already has a positive factoryreferralno, only those existing
-        /// referrals are reprinted and lines without a number are left as they are. Otherwise every
-        /// selected line gets a new referral, grouped by deal date, sale master and scode.
+        /// ones. If any selected line already has a positive factoryreferralno, the user is first
+        /// asked about reprinting those existing referrals; lines without a number are then left as
+        /// they are. If the user declines and there are lines without a number, new referrals are
+        /// offered for those lines only. When no selected line has a number, every selected line
+        /// gets a new referral. New referrals are grouped by deal date, sale master and scode.
         /// </summary>
         private void btnFactoryReferral_Click(object sender, RoutedEventArgs e)
         {
@@ -195,10 +233,19 @@
             //3. 선택된 항목에 대한 처리 의사 확인            
             if (MsgBox.ShowYesNo(msg, title, false) == MessageBoxResult.No)
             {
-                // Declining undoes only a selection this method made; nothing has been written to
-                // the database yet.
-                if (bSelectAll) dataGrid1.UnselectAll();
-                return;
+                // Only a declined reprint leads to the second question; a declined issue ends here.
+                bool bIssueRest = mergeFactoryreferralno != string.Empty
+                    && ConfirmIssueRest("factoryreferralno", Properties.Resources.Str04232, Properties.Resources.Str00061);
+                if (!bIssueRest)
+                {
+                    // Declining undoes only a selection this method made; nothing has been written
+                    // to the database yet.
+                    if (bSelectAll) dataGrid1.UnselectAll();
+                    return;
+                }
+                // An empty number list selects the new-issue branch below, which takes only the
+                // lines without a number.
+                mergeFactoryreferralno = string.Empty;
             }
 
             //4. 발급 담당자 정보 저장
@@ -304,14 +351,12 @@
             }
             else
             {
-                // New-issue branch: the selection is sorted by dealdate, midx, scode and seq, so
-                // rows of one group are adjacent and keep their line order inside each report.
+                // New-issue branch: takes the selected lines that have no referral yet, which is
+                // the whole selection unless the user declined a reprint. They are sorted by
+                // dealdate, midx, scode and seq, so rows of one group are adjacent and keep their
+                // line order inside each report.
                 string strMergeFactoryreferralno = string.Empty;
-                DataTable dtGridViewMain = m_dtTableMain.Clone();
-                foreach (DataRowView rowView in dataGrid1.SelectedItems)
-                {
-                    dtGridViewMain.Rows.Add(rowView.Row.ItemArray);
-                }
+                DataTable dtGridViewMain = GetSelectedLinesWithoutNumber("factoryreferralno");
 
                 dv = dtGridViewMain.DefaultView;
                 dv.Sort = "dealdate ASC, midx ASC, scode ASC, seq ASC";
@@ -443,7 +488,9 @@
 
         /// <summary>
         /// Issues cargo invoices for the selected sale lines, or reprints existing ones, with the
-        /// same select, confirm and number-collection steps as the factory referral handler. The
+        /// same select, confirm and number-collection steps as the factory referral handler. This
+        /// includes the offer to issue invoices for only the lines without a number when the user
+        /// declines a reprint. The
         /// reprint branch returns right after the preview. New invoices are grouped by gcode rather
         /// than by deal date, master and scode, and their header takes the office code from
         /// m_dtRowOffice instead of a sale master.
@@ -467,8 +514,8 @@
             }
 
             // Collects each distinct positive cargoinvoiceno among the selected rows, as the
-            // referral handler does; any such number switches the whole action to reprinting those
-            // invoices.
+            // referral handler does; any such number makes the action offer a reprint of those
+            // invoices first.
             string mergeCargoinvoiceno = string.Empty;
             string tempCargoinvoiceno = string.Empty;
             List<string> list_cargoinvoiceno = new List<string>();
@@ -512,8 +559,17 @@
             //3. 선택된 항목에 대한 처리 의사 확인            
             if (MsgBox.ShowYesNo(msg, title, false) == MessageBoxResult.No)
             {
-                if (bSelectAll) dataGrid1.UnselectAll();
-                return;
+                // Only a declined reprint leads to the second question; a declined issue ends here.
+                bool bIssueRest = mergeCargoinvoiceno != string.Empty
+                    && ConfirmIssueRest("cargoinvoiceno", Properties.Resources.Str04233, Properties.Resources.Str04234);
+                if (!bIssueRest)
+                {
+                    if (bSelectAll) dataGrid1.UnselectAll();
+                    return;
+                }
+                // An empty number list skips the reprint branch below, so new invoices are issued
+                // for the lines without a number.
+                mergeCargoinvoiceno = string.Empty;
             }
 
             //4. 발급 담당자 정보 저장
@@ -590,11 +646,9 @@
             }
 
             string strMergeCargoinvoiceno = string.Empty;
-            DataTable dtGridViewMain = m_dtTableMain.Clone();
-            foreach (DataRowView rowView in dataGrid1.SelectedItems)
-            {
-                dtGridViewMain.Rows.Add(rowView.Row.ItemArray);
-            }
+            // Takes the selected lines that have no invoice yet, which is the whole selection
+            // unless the user declined a reprint.
+            DataTable dtGridViewMain = GetSelectedLinesWithoutNumber("cargoinvoiceno");
 
             dv = dtGridViewMain.DefaultView;
             // Sorting by gcode first puts the lines of each future invoice together; midx and seq
